The outline definition csv export writes the subtotal value and the style as raw text. A comma inside either one splits it into extra cells, so the remaining cells of that row no longer match their headings. Text with commas, double quotes or line breaks should come out as one properly quoted csv cell, with inner quotes doubled; everything else in the files should stay exactly as it is. The headings and the row values of each file type are also kept in two separate lists that must agree by hand. They should come from a single definition so they cannot drift apart.

The export has two halves that have to agree. ToCSVHeaderString picks a heading string for the requested file type, and ToCSVRowString picks a String.Format call for the same type. The callers ask for both with the same _outlineDefFileType, so what matters is that cell number n in a row really is the value that heading number n announces.

The first problem is in the text cells. In the OUTLINE_DEF_ALL case the comment says it outright: there is no quoting, and a comma inside the value or style text shifts later columns. The format string simply puts _valueForInsert and _styleForInsert between commas. The other cases that carry the style, such as OUTLINE_DEF_AUTO_GROUP_ONLY and OUTLINE_DEF_WEB_STYLE, put it in raw in the same way.

Take a definition in the OUTLINE_DEF_ALL layout with the subtotal flag set, insert row 5, range start 6, group span 3, total start 5, total span 1, column position 0, column span 2, first subtotal row 5, first subtotal column 0, depth 1, value "Total, net" and style "s21". The present lines give 1,5,6,3,5,1,0,2,5,0,1,Total, net,s21. That is fourteen cells under thirteen headings: ValueForInsert reads as Total, StyleForInsert reads as net with a leading space, and s21 has no heading at all. With the new lines the same definition gives 1,5,6,3,5,1,0,2,5,0,1,"Total, net",s21, which is thirteen cells, each under its own heading.

The second problem is structural. Six heading strings and six format calls describe the same six layouts, and nothing ties them together. The pairs agree today, which I confirm by comparing each heading string with the arguments of its format call. Still, anyone who adds a column has to touch the heading, the numbered placeholders and the argument list, and a slip in one of them compiles happily and produces a file with misplaced values.

Both problems have the same cure: one column list per file type, used by both halves. The heading is the list joined with commas. The row is the same list with each name turned into this definition's value, joined with commas. A layout is then stated once, and the order of headings and cells cannot differ because they come from walking the same array.

The smaller alternative is to wrap _valueForInsert and _styleForInsert in a quoting call inside each existing format call. That fixes the shifted cells, but the style appears in five of the six layouts, so the call has to be repeated and remembered each time, and the two hand-kept lists stay. Mapping a column name to its cell in one method means the quoting rule is attached to the column and not to each layout that happens to use it.

I also consider a private enum for the columns, with its member names printed as headings. It catches a mistyped column at compile time, which is attractive, but it makes the heading text depend on identifiers, so an innocent rename changes the file. Plain strings keep the headings literal. The price is that a name in a list without a matching case only shows at run time, so ToCSVCellString logs that through BelraBex.Logger in the same form the unknown file type already uses, and leaves the cell empty so the later cells still sit under their headings.

The quoting itself follows the usual csv convention. A text is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. So the style a"b,c becomes "a""b,c" as a single cell. Line breaks belong in the set because an unquoted one ends the row early, which is worse than a shifted cell.

Quoting every text cell regardless is simpler still, but it changes rows that are correct today. Whatever opens these files gets plain text for ordinary values now, and I want those rows to stay identical character for character. With the conditional rule, a style such as s21 is written as s21, just as before. The only rows that change are those whose text contains one of the four characters.

A text with a double quote but no comma does change its written form, and I accept that deliberately. A reader that follows the csv convention may take a leading quote as the start of a quoted cell, so leaving it raw is not safe. The doc comment talks about opening the csv, so the reader is probably a spreadsheet that understands quoting; whether some consumer splits on commas by hand still has to be checked. Such a consumer already misreads any text with a comma.

Unset texts need care. String.Format turns a null argument into nothing, so a definition without a value or style produces an empty cell today. QuoteCSVText returns an empty string for null, so the cell stays empty and the commas around it stay in place. The numbers go through ToString, which gives the same digits and sign as the plain placeholders, and the subtotal flag stays 1 or 0.

The conditions deciding which definitions get a row are a separate matter, and I leave them alone. The merge row headers case still writes only when _spanOfTotalRange is above 1, and the automatic grouping case still needs a group span above 0 or a total span above 1. Folding those rules into the column lists would mix which rows appear with what they contain. OUTLINE_DEF_ALL keeps writing every definition without a condition.

Both internal entry points keep their names, parameters and return type, so the caller that writes the heading and then the rows compiles as it stands. The column arrays are static and read only in use, so one copy serves every definition. I stay with arrays and String.Join because they suit the plain style here and need no new import.

A test should pin down the headings of all six types as literal strings, since they are now assembled. It should compare a plain row for each type with its present text, and then check the "Total, net" example, a style with a double quote, a value with a line break and an unset value. One more check is worth having: for every type, a row that is written has as many cells as its heading has names.

@@ -20,6 +20,28 @@
 		private int 	_firstSubtotalColumn;
 		private int 	_depth;
 
+		// One column list per outline def file type. The header row and the definition rows are
+		// both built from it, so a column is added, dropped or moved here only.
+		private static readonly string[] _allColumns = {
+			"IsSubtotal", "InsertRow", "StartOfRange", "SpanOfGroupRange", "StartOfTotalRange", "SpanOfTotalRange",
+			"ColumnPositionForValue", "ColumnSpanForInsert", "FirstSubtotalRow", "FirstSubtotalColumn", "Depth",
+			"ValueForInsert", "StyleForInsert"};
+		private static readonly string[] _autoGroupColumns = {
+			"StartOfRange", "SpanOfGroupRange", "StartOfTotalRange", "SpanOfTotalRange",
+			"ColumnPositionForValue", "ColumnSpanForInsert", "StyleForInsert"};
+		private static readonly string[] _mergeRowHeadersColumns = {
+			"StartOfTotalRange", "SpanOfTotalRange", "ColumnPositionForValue", "ColumnSpanForInsert"};
+		private static readonly string[] _mixedSubtotalsColumns = {
+			"InsertRow", "StartOfRange", "SpanOfGroupRange", "ColumnPositionForValue", "ColumnSpanForInsert",
+			"FirstSubtotalRow", "FirstSubtotalColumn", "StyleForInsert"};
+		private static readonly string[] _originalColumns = {
+			"IsSubtotal", "InsertRow", "StartOfRange", "SpanOfGroupRange", "StartOfTotalRange", "SpanOfTotalRange",
+			"ColumnPositionForValue", "ColumnSpanForInsert", "FirstSubtotalRow", "FirstSubtotalColumn", "Depth",
+			"StyleForInsert"};
+		private static readonly string[] _webStyleColumns = {
+			"InsertRow", "StartOfRange", "SpanOfGroupRange", "SpanOfTotalRange", "ColumnPositionForValue",
+			"ColumnSpanForInsert", "FirstSubtotalRow", "FirstSubtotalColumn", "StyleForInsert"};
+
 		/// <summary>
 		/// constructor 
 		/// </summary>
@@ -160,6 +182,50 @@
 		}
 
 		/// <summary>
+		/// for given csv column, generate the cell with the value of this definition
+		/// </summary>
+		/// <param name="column">the column name as it is written in the header row</param>
+		/// <returns>the csv formatted cell</returns>
+		private string ToCSVCellString(string column)
+		{
+			switch (column)
+			{
+				case "IsSubtotal":
+					return _isSubtotal ? "1" : "0";
+				case "InsertRow":
+					return _insertRow.ToString();
+				case "StartOfRange":
+					return _startOfRange.ToString();
+				case "SpanOfGroupRange":
+					return _spanOfGroupRange.ToString();
+				case "StartOfTotalRange":
+					return _startOfTotalRange.ToString();
+				case "SpanOfTotalRange":
+					return _spanOfTotalRange.ToString();
+				case "ColumnPositionForValue":
+					return _columnPositionForValue.ToString();
+				case "ColumnSpanForInsert":
+					return _columnSpanForInsert.ToString();
+				case "FirstSubtotalRow":
+					return _firstSubtotalRow.ToString();
+				case "FirstSubtotalColumn":
+					return _firstSubtotalColumn.ToString();
+				case "Depth":
+					return _depth.ToString();
+				case "ValueForInsert":
+					return QuoteCSVText(_valueForInsert);
+				case "StyleForInsert":
+					return QuoteCSVText(_styleForInsert);
+				default:
+					BelraBex.Logger.WriteLogEntry("Display", 
+						"Error", 
+						"XmlProcessing.OutlineDef.ToCSVCellString",
+						"Internal Error: Unexpected csv column");
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// for given outline definition type, generate the first row of headers for csv file, which contains the properties
 		/// for a subtotal definition. 
 		/// </summary>
@@ -171,27 +237,27 @@
 			switch (outlineDefFileType)
 			{
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_ALL:
-					ol = "IsSubtotal,InsertRow,StartOfRange,SpanOfGroupRange,StartOfTotalRange,SpanOfTotalRange,ColumnPositionForValue,ColumnSpanForInsert,FirstSubtotalRow,FirstSubtotalColumn,Depth,ValueForInsert,StyleForInsert";
+					ol = String.Join(",", _allColumns);
 					break;
 				
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_AUTO_GROUP_ONLY:
-					ol = "StartOfRange,SpanOfGroupRange,StartOfTotalRange,SpanOfTotalRange,ColumnPositionForValue,ColumnSpanForInsert,StyleForInsert";
+					ol = String.Join(",", _autoGroupColumns);
 					break;
 
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_MERGE_ROW_HEADERS:
-					ol = "StartOfTotalRange,SpanOfTotalRange,ColumnPositionForValue,ColumnSpanForInsert";
+					ol = String.Join(",", _mergeRowHeadersColumns);
 					break;
 
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_MIXED_SUBTOTALS:
-					ol = "InsertRow,StartOfRange,SpanOfGroupRange,ColumnPositionForValue,ColumnSpanForInsert,FirstSubtotalRow,FirstSubtotalColumn,StyleForInsert";
+					ol = String.Join(",", _mixedSubtotalsColumns);
 					break;
 				
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_ORIGINAL:
-					ol = "IsSubtotal,InsertRow,StartOfRange,SpanOfGroupRange,StartOfTotalRange,SpanOfTotalRange,ColumnPositionForValue,ColumnSpanForInsert,FirstSubtotalRow,FirstSubtotalColumn,Depth,StyleForInsert";
+					ol = String.Join(",", _originalColumns);
 					break;
 				
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_WEB_STYLE:
-					ol = "InsertRow,StartOfRange,SpanOfGroupRange,SpanOfTotalRange,ColumnPositionForValue,ColumnSpanForInsert,FirstSubtotalRow,FirstSubtotalColumn,StyleForInsert";
+					ol = String.Join(",", _webStyleColumns);
 					break;
 				default:
 					BelraBex.Logger.WriteLogEntry("Display", 
@@ -204,6 +270,31 @@
 		}
 
 		/// <summary>
+		/// generate one csv row with the values of this definition, in the order of the given columns
+		/// </summary>
+		private string ToCSVLine(string[] columns)
+		{
+			string[] cells = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				cells[i] = ToCSVCellString(columns[i]);
+			}
+			return String.Join(",", cells);
+		}
+
+		/// <summary>
+		/// quote a text that would otherwise break the csv row, any other text is returned as it is
+		/// </summary>
+		private static string QuoteCSVText(string text)
+		{
+			if(text == null)
+				return "";
+			if(text.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// for given outline definition type, generate the subtotal definition rows for csv file, which contains the values
 		/// defined in the properties for each subtotal definition. 
 		/// </summary>
@@ -215,23 +306,7 @@
 			switch (outlineDefFileType)
 			{
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_ALL:
-					// No quoting: a comma inside the value or style text shifts later columns.
-					ol = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", 
-						//no currency...ok
-						this._isSubtotal==true?1:0, //primitive type 
-						this._insertRow, 
-						this._startOfRange,
-						this._spanOfGroupRange,
-						this._startOfTotalRange,
-						this._spanOfTotalRange,
-						this._columnPositionForValue,
-						this._columnSpanForInsert,
-						this._firstSubtotalRow,
-						this._firstSubtotalColumn,
-						this._depth,
-						this._valueForInsert, //valueInsert, valueString
-						this._styleForInsert //styleInsert, valueString
-						);
+					ol = ToCSVLine(_allColumns);
 					break;
 				
 				case Outline.EnumOutlineDefFileTypes.OUTLINE_DEF_AUTO_GROUP_ONLY:
@@ -239,16 +314,7 @@
 					// an empty string for them.
 					if(_spanOfGroupRange > 0 || _spanOfTotalRange > 1 ) // other def with spanofgrouprange = 0 should be skipped
 					{
-						ol = String.Format("{0},{1},{2},{3},{4},{5},{6}",
-							//no currency...ok
-							this._startOfRange,
-							this._spanOfGroupRange,
-							this._startOfTotalRange,
-							this._spanOfTotalRange,
-							this._columnPositionForValue,
-							this._columnSpanForInsert,
-							this._styleForInsert //styleInsert, valueString
-							);
+						ol = ToCSVLine(_autoGroupColumns);
 					}
 					else
 					{
@@ -261,13 +327,7 @@
 					//this one will ignore row headers not merged.
 					if(_spanOfTotalRange > 1 )
 					{
-						ol = String.Format("{0},{1},{2},{3}",
-							//no currency...ok
-							this._startOfTotalRange,
-							this._spanOfTotalRange,
-							this._columnPositionForValue,
-							this._columnSpanForInsert
-							);
+						ol = ToCSVLine(_mergeRowHeadersColumns);
 					}
 					else
 					{
@@ -280,17 +340,7 @@
 					if(_insertRow >= 0 || _spanOfGroupRange >0 ) //we have a definition for subt line that grows from tittle out
 					{
 
-						ol = String.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
-							//no currency...ok
-							this._insertRow, 
-							this._startOfRange,
-							this._spanOfGroupRange,
-							this._columnPositionForValue,
-							this._columnSpanForInsert,
-							this._firstSubtotalRow,
-							this._firstSubtotalColumn,
-							this._styleForInsert //styleInsert, valueString
-							);
+						ol = ToCSVLine(_mixedSubtotalsColumns);
 					}
 					else
 					{
@@ -306,21 +356,7 @@
 						_insertRow >= 0 || _spanOfTotalRange > 1 || (_insertRow >= 0 && _firstSubtotalColumn != 0) || _spanOfGroupRange > 0)
 					{
 						//does not export the insert valuestring
-						ol = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", 
-							//no currency...ok
-							this._isSubtotal==true?1:0, //primitive type 
-							this._insertRow, 
-							this._startOfRange,
-							this._spanOfGroupRange,
-							this._startOfTotalRange,
-							this._spanOfTotalRange,
-							this._columnPositionForValue,
-							this._columnSpanForInsert,
-							this._firstSubtotalRow,
-							this._firstSubtotalColumn,
-							this._depth,
-							this._styleForInsert //styleInsert, valueString
-							);
+						ol = ToCSVLine(_originalColumns);
 					}
 					else
 					{
@@ -336,18 +372,7 @@
 						|| (_insertRow >= 0 && _firstSubtotalColumn != 0 ) || _spanOfTotalRange > 1 || _spanOfGroupRange > 0)
 					{
 						//does not export the insert valuestring
-						ol = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", 
-							//no currency...ok
-							this._insertRow, 
-							this._startOfRange,
-							this._spanOfGroupRange,
-							this._spanOfTotalRange,
-							this._columnPositionForValue,
-							this._columnSpanForInsert,
-							this._firstSubtotalRow,
-							this._firstSubtotalColumn,
-							this._styleForInsert //styleInsert, valueString
-							);
+						ol = ToCSVLine(_webStyleColumns);
 					}
 					else
 					{
